The mail downloader tests only cover the case where everything is switched on and reports are due. Nothing checks that the worker stays away from the mailbox when email reading is disabled, or when the schedule says the next download is still hours away. In those cases the mail must stay on the server and nothing may be imported, so a worker that downloaded anyway would go unnoticed.

The constructor also promises that a start with no previous check is due under both schedules, but no test pins that down.

Please add cases for these situations without weakening the existing checks.

Today the worker test configures the mailbox with an inline loop over setting pairs. It then starts `WorkingThread` on its own thread and polls the `Passage` repository every 500 ms for at most 60 rounds. Finally it calls `StopWorking` and asserts that `Join(30000)` returns true. All of that setup lives inside `WorkingThreadDownloadsTheReportMailsAndImportsThem`.

The schedule tests call `ReportWorker.IsItTimeToReceiveReports` directly. The only place that clears ReportWorker's cached static schedule is the constructor, which reaches `reportParams.paramsValid` by reflection.

The gap is on the negative side. Two conditions are supposed to keep the worker from touching the mailbox: `Email/Enabled` set to False, and a last check so recent that the interval has not passed. Neither is exercised against the running worker. The schedule tests show that `IsItTimeToReceiveReports` answers false for a check one hour ago with a two hour interval. Nothing shows that `WorkingThread` honours that answer and leaves the mail where it is.

The constructor comment says that a last check at `DateTime.MinValue` is due under both the interval and the listed times. That promise is only used implicitly by the download test, and only for the interval schedule.

Copying the thread handling into every new test would triple the poll loop and the join assertion. So I pull the mailbox settings into an instance helper, `ConfigureMailbox(bool emailEnabled)`. It stays an instance method because it needs `Folder` from `TestFolder`. The start, poll, stop and join sequence goes into `RunWorker(int rounds, Func<bool> done)`, and the reflection that clears the schedule goes into `ReloadSchedule()`.

The download test then reads `ConfigureMailbox(true)` followed by `RunWorker(60, ...)`. Its condition is the same test written positively: the loop ran while `Count() < 2`, and now it stops once `done()` reports `Count() >= 2`. That gives the same 60 rounds of 500 ms, the same `StopWorking`, and the same `Assert.True(thread.Join(30000))`. Its assertions afterwards do not change.

I considered a separate wait primitive for the negative tests, something that sleeps a fixed time without polling. But passing `() => false` as the condition already gives exactly that: the loop runs all the rounds it is given. With 10 rounds that is about five seconds, with no second code path to maintain. The join bound still guards against a worker that does not end its loop.

The first new worker test disables email. It delivers one mail carrying the MallX counter 1 count file and calls `ConfigureMailbox(false)`. Everything else stays as in the download test, including `Enabled` True and the interval schedule. The constructor has set the last check to `DateTime.MinValue`, so reports are due, and only `Email/Enabled` stands between the worker and the mailbox.

After `RunWorker(10, () => false)` the test expects `MailsInMailbox()` to be 1 and the `Passage` count to be 0. It also expects no files in the incoming folder. That folder may never have been created when nothing is downloaded, and `Directory.GetFiles` on a missing folder would throw. So that check is written as `Directory.Exists("incoming") && Directory.GetFiles("incoming").Any()` being false.

The second worker test keeps email enabled but makes reports not due. It sets `IntervalHours` to 2 and then calls `SetLastReportCheckTime(DateTime.Now, true)`, which overrides the constructor's `DateTime.MinValue`. The schedule test shows that a check one hour ago with true and a two hour interval is not due. A check made at the moment the worker starts is even further from the boundary, and the worker runs only about five seconds, so the test is not timing sensitive.

This test rests on the worker reading the same static last check time that the schedule tests set. The constructor's comment about the first round relies on that as well, so I take it as the probable design. The expected results are the same three as in the disabled case.

For the first round after a start, the interval half is simple. Set `ManualSetting` False and `IntervalHours` 2, and `IsItTimeToReceiveReports()` must be true, because `DateTime.MinValue` is far more than two hours back. The listed-times half is where the cache matters. The first call has already read the schedule, so switching `ManualSetting` to True and writing the `TimeList` would otherwise go unread. That is why `ReloadSchedule()` is called again at that point, which is the reason it becomes a method rather than staying inline in the constructor.

I do not know whether `IsItTimeToReceiveReports` records the check time. To be safe, the test sets the last check back to `DateTime.MinValue` before the second assertion. For the `TimeList` I reuse exactly the call the manual-time test already makes, `SetXMLParameter("TimeList", "00:00, 23:59")`, so the new test depends on nothing that test does not already depend on. With a last check at `DateTime.MinValue`, both 00:00 and 23:59 of every day since then have passed, so the answer must be true whatever the time of day.

Here are two inputs side by side. Take a mailbox holding one mail with `Email/Enabled` False. Under the current tests nothing runs the worker in that configuration, so a worker that still downloaded and imported it would leave no failing test. Under the new test the same worker fails on `MailsInMailbox()` returning 0 instead of 1, and on a `Passage` count of 1 instead of 0.

Now take the download test with both mails delivered. Before and after, the worker is polled until two passages exist or 60 rounds pass. After that come the same checks for 15 and 9, 4 and 2, the 11:05 last send time and the empty incoming folder.

The comments have to move with the code. The polling and join comments go into `RunWorker`, with the 60 rounds now expressed as the caller's argument. The note on `ManualSetting` and `Shared/Folder` goes into `ConfigureMailbox`. The file header has to mention the two new worker tests and that a test switching the schedule midway clears the cache again, since its statement that every test relies on the constructor is no longer the whole story.

@@ -2,10 +2,13 @@
  * Checks the report download path end to end, and the schedule that decides when it runs.
  * WorkingThread is started on its own thread against the local POP3 mailbox, and the test waits
  * until the attached count files have become Passage rows. It then stops the worker and checks the
- * mailbox, the database, the shop's last send time and the incoming folder. The schedule tests
+ * mailbox, the database, the shop's last send time and the incoming folder. Two further worker
+ * tests give it a few seconds with email reading disabled or with reports not yet due, and check
+ * that the mail stays in the mailbox and nothing is imported. The schedule tests
  * call ReportWorker.IsItTimeToReceiveReports after setting the last check time by hand. Every test
  * relies on the constructor clearing ReportWorker's cached static schedule, since otherwise the
- * XML settings a test writes are not read again.
+ * XML settings a test writes are not read again; a test that switches the schedule midway clears
+ * it again itself.
  */
 using System;
 using System.IO;
@@ -28,8 +31,7 @@
         public MailDownloaderTests()
         {
             // As after a service start, the schedule settings are read anew.
-            object parameters = typeof(ReportWorker).GetField("reportParams", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            parameters.GetType().GetField("paramsValid").SetValue(parameters, false);
+            ReloadSchedule();
             // A last check at DateTime.MinValue lies before any interval or listed time, so the
             // worker's first round treats reports as due.
             ReportWorker.SetLastReportCheckTime(DateTime.MinValue, true);
@@ -48,25 +50,10 @@
             File.WriteAllText("MallX-2__20100315_100000__20100315_110000.dat.count", "4\r\n2\r\n");
             DeliverMail("first", "MallX-1__20100315_100000__20100315_110000.dat.count", "MallX_20100315110500.time");
             DeliverMail("second", "MallX-2__20100315_100000__20100315_110000.dat.count");
-            // ManualSetting False selects the interval schedule, and Shared/Folder is the folder
-            // the worker saves the attachments into.
-            foreach (string[] setting in new[] { new[] { "Enabled", "True" }, new[] { "Email/Enabled", "True" }, new[] { "Email/POPServer", "localhost" },
-                new[] { "Email/Username", "reports" }, new[] { "Email/Password", "secret" }, new[] { "Shared/Folder", Path.Combine(Folder, "incoming") },
-                new[] { "ReportTimes/ManualSetting", "False" } })
-                XmlFunctions.SetXMLParameter("/CounterParameters/ReportsIn/" + setting[0], setting[1]);
+            ConfigureMailbox(true);
 
-            WorkingThread worker = new WorkingThread();
-            Thread thread = new Thread(worker.StartWorking);
-            thread.Start();
-            // Polls every 500 ms for at most 60 rounds, about 30 seconds, until both count files
-            // are imported. A timeout isn't asserted here; it shows up in the checks after the
-            // stop.
-            for (int i = 0; i < 60 && new Repository<Passage>().GetEntities().Count() < 2; i++)
-                Thread.Sleep(500);
-            worker.StopWorking();
-            // The 30 second bound on Join fails the test when StopWorking doesn't end the worker's
-            // loop.
-            Assert.True(thread.Join(30000));
+            // Waits at most 60 rounds, about 30 seconds, until both count files are imported.
+            RunWorker(60, () => new Repository<Passage>().GetEntities().Count() >= 2);
 
             // The mails are deleted after download, and the saved attachments are gone from the
             // shared folder after import.
@@ -75,6 +62,45 @@
             Assert.Equal(new[] { 4, 2 }, ImportedReports.Passages("MallX", 2).Select(p => new[] { p.Incoming, p.Outgoing }).Single());
             Assert.Equal(new DateTime(2010, 3, 15, 11, 5, 0), new ShopService(new Repository<Shop>()).GetShopByName("MallX").LastSendTime);
             Assert.Empty(Directory.GetFiles("incoming"));
+        }
+
+        [Fact]
+        public void WorkingThreadLeavesTheMailsAloneWhenEmailIsDisabled()
+        {
+            EmptyMailbox();
+            ImportedReports.ClearDatabase();
+            File.WriteAllText("MallX-1__20100315_100000__20100315_110000.dat.count", "15\r\n9\r\n");
+            DeliverMail("disabled", "MallX-1__20100315_100000__20100315_110000.dat.count");
+            // Reports are due from the constructor's check time, so only Email/Enabled keeps the
+            // worker away from the mailbox.
+            ConfigureMailbox(false);
+
+            // Nothing is awaited here, so the worker gets the full 10 rounds, about 5 seconds.
+            RunWorker(10, () => false);
+
+            Assert.Equal(1, MailsInMailbox());
+            Assert.Equal(0, new Repository<Passage>().GetEntities().Count());
+            Assert.False(Directory.Exists("incoming") && Directory.GetFiles("incoming").Any());
+        }
+
+        [Fact]
+        public void WorkingThreadLeavesTheMailsAloneWhenReportsAreNotDue()
+        {
+            EmptyMailbox();
+            ImportedReports.ClearDatabase();
+            File.WriteAllText("MallX-1__20100315_100000__20100315_110000.dat.count", "15\r\n9\r\n");
+            DeliverMail("not due", "MallX-1__20100315_100000__20100315_110000.dat.count");
+            ConfigureMailbox(true);
+            // With a two hour interval, a check made just now puts the next download well beyond
+            // the few seconds the worker runs.
+            XmlFunctions.SetXMLParameter("/CounterParameters/ReportsIn/ReportTimes/IntervalHours", "2");
+            ReportWorker.SetLastReportCheckTime(DateTime.Now, true);
+
+            RunWorker(10, () => false);
+
+            Assert.Equal(1, MailsInMailbox());
+            Assert.Equal(0, new Repository<Passage>().GetEntities().Count());
+            Assert.False(Directory.Exists("incoming") && Directory.GetFiles("incoming").Any());
         }
 
         [Fact]
@@ -95,6 +121,24 @@
         }
 
         [Fact]
+        public void ReportsAreDueOnTheFirstRoundAfterAStart()
+        {
+            // The constructor left the last check at DateTime.MinValue, which both schedules treat
+            // as due.
+            XmlFunctions.SetXMLParameter("/CounterParameters/ReportsIn/ReportTimes/ManualSetting", "False");
+            XmlFunctions.SetXMLParameter("/CounterParameters/ReportsIn/ReportTimes/IntervalHours", "2");
+            Assert.True(ReportWorker.IsItTimeToReceiveReports());
+
+            // Switching to the listed times needs the cached schedule cleared again, and the check
+            // time is set back in case the first call moved it.
+            XmlFunctions.SetXMLParameter("/CounterParameters/ReportsIn/ReportTimes/ManualSetting", "True");
+            XmlFunctions.SetXMLParameter("TimeList", "00:00, 23:59");
+            ReloadSchedule();
+            ReportWorker.SetLastReportCheckTime(DateTime.MinValue, true);
+            Assert.True(ReportWorker.IsItTimeToReceiveReports());
+        }
+
+        [Fact]
         public void ReportsAreDueWhenAManualTimeHasPassedSinceTheLastCheck()
         {
             XmlFunctions.SetXMLParameter("/CounterParameters/ReportsIn/ReportTimes/ManualSetting", "True");
@@ -108,5 +152,36 @@
             ReportWorker.SetLastReportCheckTime(DateTime.Today.AddSeconds(1), true);
             Assert.False(ReportWorker.IsItTimeToReceiveReports());
         }
+
+        private static void ReloadSchedule()
+        {
+            object parameters = typeof(ReportWorker).GetField("reportParams", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            parameters.GetType().GetField("paramsValid").SetValue(parameters, false);
+        }
+
+        private void ConfigureMailbox(bool emailEnabled)
+        {
+            // ManualSetting False selects the interval schedule, and Shared/Folder is the folder
+            // the worker saves the attachments into.
+            foreach (string[] setting in new[] { new[] { "Enabled", "True" }, new[] { "Email/Enabled", emailEnabled ? "True" : "False" }, new[] { "Email/POPServer", "localhost" },
+                new[] { "Email/Username", "reports" }, new[] { "Email/Password", "secret" }, new[] { "Shared/Folder", Path.Combine(Folder, "incoming") },
+                new[] { "ReportTimes/ManualSetting", "False" } })
+                XmlFunctions.SetXMLParameter("/CounterParameters/ReportsIn/" + setting[0], setting[1]);
+        }
+
+        private static void RunWorker(int rounds, Func<bool> done)
+        {
+            WorkingThread worker = new WorkingThread();
+            Thread thread = new Thread(worker.StartWorking);
+            thread.Start();
+            // Polls every 500 ms for at most the given rounds until done is true. A timeout isn't
+            // asserted here; it shows up in the caller's checks after the stop.
+            for (int i = 0; i < rounds && !done(); i++)
+                Thread.Sleep(500);
+            worker.StopWorking();
+            // The 30 second bound on Join fails the test when StopWorking doesn't end the worker's
+            // loop.
+            Assert.True(thread.Join(30000));
+        }
     }
 }
